Validation feedback for struct parameters is all-or-nothing. The struct editor has one message label, and the validation call only fills that label. It never marks the element that actually failed. With several numeric, string, boolean or enumeration elements, the user cannot tell which one is wrong.

The struct editor should accept a validation result for an individual element, identified by its position in the descriptor. That child editor should show the result itself, and the struct's label should list the failing elements by number under any struct-level message. A passing struct-level result should clear every element mark.

Today `ShowValidation(bool isValid, string result)` has one effect. On failure it puts `result` into `validationResultLabel`, or an empty string when `result` is null or empty. On success it empties the label. Its own doc comment says the child inputs are not recoloured. The struct control owns the child editors in `ParameterControls`, kept in descriptor element order, so it is the natural place to route element-level feedback. At present there is no way in: the list is private, and nothing forwards a result to a child.

The missing capability is the whole problem. A validator that knows "the second element must be below 10" can only report that as one sentence on the struct. The child editors can probably display validation themselves: `StructParameterDisplay` implements `IParameterEditingControl` and exposes a public `ShowValidation` with the same signature, so that method is almost certainly an interface member the children implement too. The struct just never calls it on them.

I want a public method that takes an element index, a validity flag and a message. The index is the same one `Value` uses, so position i in the list `Value` returns matches element i here. I prefer an index over an element name. `Value` already works purely by position, and I have no name on the child controls I can rely on from here. `ParameterName` comes from the base class and may well be protected, which would not allow reading it through another instance.

The method forwards the result to `ParameterControls[elementIndex].ShowValidation(isValid, result)`, so the child marks itself in whatever way it already does. The struct also records invalid elements so it can summarise them in its own label. A passing result for that index removes the record.

For the record I use a `SortedDictionary<int, string>` keyed by element index. Sorting keeps the summary lines in element order however the caller reports them. A plain dictionary would list them in insertion order, which would look random to the user. The dictionary is created in the constructor next to `ParameterControls`. I store `result ?? ""` so that a null message does not have to be handled later.

The struct-level message also has to survive element updates. If a caller sets a struct message and then reports an element, rebuilding the label from the element list alone would wipe the struct text. So I keep the struct message in its own property, `StructValidationResult`. Both entry points then rebuild the label through one private method. That method starts from the struct message and appends one line per failing element, formatted as "Element n: message" with n counted from 1 for display. When the stored message is empty it prints "invalid value" instead, so a bare failure still reads sensibly. A line break goes in only when something precedes the line, so a label with only element failures does not start with a blank line.

The existing `ShowValidation` keeps its observable results when no element marks exist. `ShowValidation(false, "x")` still shows "x", and `ShowValidation(false, null)` still shows "". `ShowValidation(true, ...)` still shows "". The one deliberate addition is on success: it clears every element mark, because a valid struct cannot contain an invalid element. Clearing calls `ShowValidation(true, "")` on the children that were marked, then empties the dictionary.

I only reset the children that this control itself marked, not every child. A caller that never uses element validation therefore sees no new calls reaching the children. I clear the dictionary only after the loop over its keys has finished, so the collection is not modified while it is being enumerated.

I also considered making `ShowValidation` parse the result string to find element references. That would invent an implicit message format and make ordinary messages fragile. A separate, explicit per-element call is cleaner and leaves the existing signature and its meaning alone.

I add a read-only `ElementCount` that returns `ParameterControls.Count`. Callers then know the valid index range without reaching into the descriptor. It is also the number of entries `Value` returns, so the doc comment says both. An index below zero or at or above that count throws `ArgumentOutOfRangeException` naming `elementIndex`, before any state changes. Throwing matches how the constructor already treats unexpected element types. Silently ignoring a bad index would hide a caller bug.

Here is one example. Take a struct with three elements, where a caller reports element 1 as invalid with "Must be below 10". Today the caller cannot do that at all. The best it can do is `ShowValidation(false, "Must be below 10")`, which shows that text with no hint of the element. After the change, the second child editor shows its own failure state, and the struct label reads "Element 2: Must be below 10". If the caller then calls `ShowValidation(false, "Struct rejected")`, the label reads "Struct rejected", a line break, then "Element 2: Must be below 10". Today that call would show only "Struct rejected".

A second example covers the success path. After the state above, `ShowValidation(true, "")` empties the label, exactly as today. It also calls `ShowValidation(true, "")` on the second child, so its mark disappears, and it leaves the dictionary empty. A later `ShowElementValidation(0, false, null)` then shows "Element 1: invalid value".

Some things stay as they are. Setting `Value` does not clear marks; just as the struct message does today, they persist until the caller reports again. Include handling, the separators and child construction are untouched. The callers that construct the control with a `ControllerParameter` compile and behave exactly as before. The header comment and the `ShowValidation` doc comment both describe the old behaviour and need updating. The `using` list gains `System.Text` for the `StringBuilder` used to build the label.

A test should build a struct from a descriptor with at least two elements, as the existing struct test does from the parameter store. It should check four things: that an element failure produces the numbered line, that lines come out in element order when reported out of order, that a struct failure sits above element lines, and that a struct success empties the label. It should also check that an out-of-range index throws and leaves the label unchanged.

@@ -3,10 +3,13 @@
  * separator line, in a top-down flow panel. The children are built from their element descriptors
  * with their own include checkboxes hidden. ParameterControls keeps them in element order so Value
  * can read and write a list position by position. Include links both ways: ticking any child ticks
- * the struct, and unticking the struct unticks every child.
+ * the struct, and unticking the struct unticks every child. Validation can be reported for the
+ * struct as a whole or per element; a failing element is marked by its own editor and listed,
+ * numbered from 1, under the struct's message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using PrivaZo.ControllerTools.Common.Parameters;
 
@@ -19,6 +22,18 @@
         /// i-th element.
         /// </summary>
         private List<IParameterEditingControl> ParameterControls { get; set; }
+
+        /// <summary>
+        /// Messages of elements currently marked invalid, keyed by element index so the label
+        /// lists them in element order.
+        /// </summary>
+        private SortedDictionary<int, string> ElementValidationResults { get; set; }
+
+        /// <summary>
+        /// Struct-level message from the last failed ShowValidation, or empty.
+        /// </summary>
+        private string StructValidationResult { get; set; }
+
         public StructParameterDisplay(ControllerParameter parameter) : base(parameter)
         {
             var structDescriptor = Parameter.Descriptor as StructParameterDescriptor;
@@ -28,6 +43,8 @@
                 throw new ArgumentException("Not an struct parameter type.", nameof(parameter));
             }
             ParameterControls = new List<IParameterEditingControl>();
+            ElementValidationResults = new SortedDictionary<int, string>();
+            StructValidationResult = "";
             InitializeComponent();
 
             parameterNameLabel.Text = ParameterName;
@@ -92,6 +109,12 @@
             structElementView.Controls.Add(label);
         }
 
+        /// <summary>
+        /// Number of element editors, which is also the number of entries Value returns and the
+        /// exclusive upper bound for the index passed to ShowElementValidation.
+        /// </summary>
+        public int ElementCount => ParameterControls.Count;
+
         public bool Include
         {
             get => includeCheckBox.Checked;
@@ -128,7 +151,9 @@
         }
 
         /// <summary>
-        /// Only sets the message label; the child inputs are not recoloured.
+        /// Sets the struct-level message. A failed result is shown above any element messages
+        /// recorded by ShowElementValidation; a passing result clears the struct message and every
+        /// element mark, since a valid struct has no invalid elements.
         /// </summary>
         public void ShowValidation(bool isValid, string result)
         {
@@ -136,17 +161,78 @@
             {
                 if (!String.IsNullOrEmpty(result))
                 {
-                    validationResultLabel.Text = result;
+                    StructValidationResult = result;
                 }
                 else
                 {
-                    validationResultLabel.Text = "";
+                    StructValidationResult = "";
                 }
             }
             else
             {
-                validationResultLabel.Text = "";
-            }
+                StructValidationResult = "";
+                ClearElementValidation();
+            }
+
+            UpdateValidationLabel();
+        }
+
+        /// <summary>
+        /// Marks the element at elementIndex (same order as the descriptor's Elements) as valid
+        /// or invalid. The child editor shows the result itself, and an invalid element is also
+        /// listed in this control's message label as "Element n: result", numbered from 1.
+        /// </summary>
+        public void ShowElementValidation(int elementIndex, bool isValid, string result)
+        {
+            if (elementIndex < 0 || elementIndex >= ParameterControls.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementIndex));
+            }
+
+            ParameterControls[elementIndex].ShowValidation(isValid, result);
+
+            if (isValid)
+            {
+                ElementValidationResults.Remove(elementIndex);
+            }
+            else
+            {
+                ElementValidationResults[elementIndex] = result ?? "";
+            }
+
+            UpdateValidationLabel();
+        }
+
+        /// <summary>
+        /// Resets only the children this control marked invalid, then forgets them.
+        /// </summary>
+        private void ClearElementValidation()
+        {
+            foreach (var elementIndex in ElementValidationResults.Keys)
+            {
+                ParameterControls[elementIndex].ShowValidation(true, "");
+            }
+            ElementValidationResults.Clear();
+        }
+
+        /// <summary>
+        /// Shows the struct message followed by one line per invalid element, in element order.
+        /// </summary>
+        private void UpdateValidationLabel()
+        {
+            var text = new StringBuilder(StructValidationResult);
+
+            foreach (var entry in ElementValidationResults)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append("Element ").Append(entry.Key + 1).Append(": ");
+                text.Append(String.IsNullOrEmpty(entry.Value) ? "invalid value" : entry.Value);
+            }
+
+            validationResultLabel.Text = text.ToString();
         }
 
         /// <summary>
